The room stock repository cannot list the rows of a single scope within a room. Listing by room, area or product treats an unset id as "any value", so asking for a room's rows always mixes room, area, product and area-and-product totals, and asking by product returns the room-wide product total together with that product's per-area rows. Anyone who wants, say, every area total of a room, or every room-wide product total, must filter the result themselves and can easily double count. Callers need a way to ask for exactly one scope's rows within a room.

A stock row's scope is set by which of RoomAreaId and ProductId are null. There are four kinds: the room total, an area total, a room-wide product total, and a product total within an area. The Find methods all go through FindScopeAsync. It compares the ids with nullable equality, so a null argument matches only rows where that id is null. Each Find method therefore lands on exactly one row of its own scope. GetListAsync works the other way. Its WhereIf calls drop the condition when roomAreaId or productId has no value. A call with only roomId returns all four kinds of row, and a call with only productId returns the room-wide total for that product plus every per-area row for it.

There is no way to get "all rows of scope X in room R". Take a room R with six rows: (R, null, null) at 10, (R, A, null) at 6, (R, B, null) at 4, (R, null, P) at 7, (R, A, P) at 5 and (R, B, P) at 2. GetListAsync(R) returns all six. GetListAsync(R, productId: P) returns (R, null, P), (R, A, P) and (R, B, P). Summing those gives 14 when the room holds 7 of P, because the per-area rows are counted on top of their total. The area totals alone, (R, A, null) and (R, B, null), cannot be requested at all. GetListAsync(R, A) returns (R, A, null) together with (R, A, P), and GetListAsync(R) returns everything. A caller has to know the null convention and re-filter by hand. GetStockForAllRoomAsync already shows the right filter, RoomAreaId == null && ProductId == null, but only for the room scope and only as a sum across all rooms.

I don't want to change what GetListAsync means. Its "missing argument is no condition" behaviour is documented in the header and in its own comment, and callers probably rely on getting every scope back. Giving it extra optional parameters would also change a signature that IRoomStockRepository probably declares. So I'm adding a separate public method on the repository class, GetScopeListAsync(roomId, scope). It is not an interface member, because the interface lives elsewhere and extending it is a separate step. To name the scope I'm adding a small enum, RoomStockScope, with Room, RoomArea, RoomProduct and RoomAreaProduct. The names mirror the four Find methods, so the mapping is obvious. I considered passing two booleans instead. An enum reads better at the call site and can't be mixed up by argument order.

The method turns the scope into two flags: whether RoomAreaId must be set and whether ProductId must be set. It then filters with (e.RoomAreaId != null) == areaSet && (e.ProductId != null) == productSet on top of e.RoomId == roomId. Unlike GetListAsync, both ids are always constrained, so no row of another scope can appear. I keep the same ordering as GetListAsync, by RoomAreaId, then ProductId, then Id. Results then sort the same way in both methods. For the area scope that means the areas in Guid order, and for the room-product scope the products in Guid order.

For the example room, RoomArea gives (R, A, null) and (R, B, null) in area id order, summing to 10. RoomProduct gives only (R, null, P), 7. RoomAreaProduct gives (R, A, P) and (R, B, P). Room gives the single room total (R, null, null), the same row FindRoomStockAsync returns. For a room with no rows every scope gives an empty list, as GetListAsync does.

An enum value outside the four names, such as a cast integer, would otherwise map to both flags false and quietly act like Room. I check Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name and value. A bad value then fails loudly and doesn't return the room total by accident. System is already imported, so Enum and the exception need no new using. Like the other methods, the new one takes a cancellationToken it doesn't use, because the memory store's queries are synchronous.

Comments need to keep up. The header says GetListAsync returns rows of every scope, which stays true. I'm adding a sentence there naming the new way to list one scope. The class summary describes the four scopes, and it should mention that RoomStockScope names them. GetListAsync's own comment should point to the new method for single-scope listing. Nothing existing changes behaviour: the Find methods, GetListAsync and GetStockForAllRoomAsync keep their queries, results and order.

Tests should seed a room like the one above, plus a second room, and pin down the following. Each scope returns exactly its rows and none from the other room. RoomProduct leaves out the per-area product rows. RoomArea leaves out the area-product rows. The ordering matches GetListAsync's. An undefined enum value throws ArgumentOutOfRangeException. A test that sums RoomArea and compares it with the sum from GetListAsync(R) shows the difference the new method is meant to make.

One risk is a name clash. If the domain namespace Jalrinix.SparePartManagement.RoomStocks already has a RoomStockScope type, the unqualified name would still resolve to the one declared in this file's own namespace, which C# looks up before the using directives. The enum sits in the MemoryDb namespace next to the repository, which should probably be enough.

@@ -3,7 +3,8 @@
  * product or area-and-product total. The Find methods all go through FindScopeAsync, which
  * compares the unset ids as null. That comparison makes each method return only a row of its own
  * scope. GetListAsync instead treats a missing argument as no condition, so it returns rows of
- * every scope within a room.
+ * every scope within a room. GetScopeListAsync lists all rows of one chosen scope within a room,
+ * such as every area total, without mixing in rows of the other scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A row's scope is given by which of RoomAreaId and ProductId are set: neither is the room
     /// total, one of them the room's area or product total, both the area's product total.
+    /// RoomStockScope names these four scopes.
     /// </summary>
     public class RoomStockRepository : MemoryDbRepository<RoomStock, Guid>, IRoomStockRepository, ITransientDependency
     {
@@ -61,11 +63,35 @@
             // Unlike FindScopeAsync, a null roomAreaId or productId means no condition, so a call
             // with only roomId returns rows of all four scopes. Rows sort by RoomAreaId, then
             // ProductId, then Id, and a null Guid? sorts before any value, so the room total row
-            // comes first.
+            // comes first. GetScopeListAsync returns the rows of one scope only.
             return (await GetQueryableAsync())
                 .Where(e => e.RoomId == roomId)
                 .WhereIf(roomAreaId.HasValue, e => e.RoomAreaId == roomAreaId)
                 .WhereIf(productId.HasValue, e => e.ProductId == productId)
+                .OrderBy(e => e.RoomAreaId).ThenBy(e => e.ProductId).ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every row of one scope within a room, for example all area totals of the room.
+        /// </summary>
+        public virtual async Task<List<RoomStock>> GetScopeListAsync(
+            Guid roomId,
+            RoomStockScope scope,
+            CancellationToken cancellationToken = default)
+        {
+            if (!Enum.IsDefined(typeof(RoomStockScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+
+            // Unlike GetListAsync, both ids are always checked, so rows of the other scopes never
+            // appear. Rows sort the same way as in GetListAsync.
+            var areaSet = scope == RoomStockScope.RoomArea || scope == RoomStockScope.RoomAreaProduct;
+            var productSet = scope == RoomStockScope.RoomProduct || scope == RoomStockScope.RoomAreaProduct;
+            return (await GetQueryableAsync())
+                .Where(e => e.RoomId == roomId)
+                .Where(e => (e.RoomAreaId != null) == areaSet && (e.ProductId != null) == productSet)
                 .OrderBy(e => e.RoomAreaId).ThenBy(e => e.ProductId).ThenBy(e => e.Id)
                 .ToList();
         }
@@ -78,4 +104,22 @@
             return (await GetQueryableAsync()).FirstOrDefault(e => e.RoomId == roomId && e.RoomAreaId == roomAreaId && e.ProductId == productId);
         }
     }
+
+    /// <summary>
+    /// The four kinds of room stock row, told apart by which of RoomAreaId and ProductId are set.
+    /// </summary>
+    public enum RoomStockScope
+    {
+        /// <summary>Neither id set: the room total.</summary>
+        Room,
+
+        /// <summary>Only RoomAreaId set: an area total.</summary>
+        RoomArea,
+
+        /// <summary>Only ProductId set: the room-wide total for a product.</summary>
+        RoomProduct,
+
+        /// <summary>Both ids set: a product total within an area.</summary>
+        RoomAreaProduct
+    }
 }
